The operation view under a step only shows its details as a list row. Someone who wants to put an operation's schedule into a mail or a change request has to retype it, and whether the operation is enabled shows only as an icon. Let users copy the operation as readable plain text from the tree menu and from both list menus. The text should give the application, name, description, enabled state, next run and time detail, and say plainly when no run is scheduled. The row itself must look exactly as it does today.

The view turns one cached operation, od, into a single list row. The name and description go in first, and then AddItems works out two schedule strings and adds them straight to item.SubItems. Those strings exist nowhere but inside the row, so nothing else in the class can use them. That is the real obstacle to offering the details in any other form.

The menus show the gap from the user's side. Around the Properties entry there are actions such as Execute and Refresh, but nothing that hands over what the row says. A person documenting a schedule has to read the columns and type them again, and a long time detail is exactly the sort of text that gets mistyped.

The enabled state is worse off than the columns. The comment right after the schedule branch says that only enabled operations get an explicit image index and disabled ones keep the default. So the state is an icon with no words beside it, and it would be lost even if someone copied every column faithfully. The text therefore needs its own Enabled line with Yes or No.

The smallest approach would be to read the strings back out of the selected ListViewItem and join them. I decide against it. It would leave out the enabled state, it could not tell a blank cell caused by an unscheduled operation from an empty value, and it would not work from the tree menu, where no row has to be selected. Building the text from od serves all the menus in the same way.

Building from od raises the danger of two copies of the schedule rule, one for the row and one for the text. The rule has some subtlety: a NextRunDate on or before ScheduleData.LowDate means no run, and LowestTime is called with true for the date column and false for the time detail. I move that into HasNextRun, GetNextRunText and GetTimeDetailText, and let AddItems call the last two. The row and the copied text then cannot drift apart.

The row has to stay as it is. The present test is nextRunDate.CompareTo(ScheduleData.LowDate)<=0 for the blank branch, and HasNextRun returns the exact opposite, > 0, so the boundary date itself still counts as unscheduled. Both helpers return an empty string in that case, and AddItems still adds two subitems in the same order, so the column positions hold.

Take an enabled operation called Nightly Load in an application called Billing, with a NextRunDate of 15 March 2024. Under the present lines the third column gets the long date, "Friday, March 15, 2024" with US settings, then a space and whatever LowestTime returns for true, and the fourth gets what it returns for false. Under the new lines the columns receive the same strings. The copied text adds "Application: Billing", "Operation Name: Nightly Load" and "Enabled: Yes", followed by the description in between and the same two schedule strings under their captions.

Now take an operation whose NextRunDate equals ScheduleData.LowDate. Today both schedule cells are blank, and they stay blank. In the copied text a blank after "Next Run Date/Time:" would look like a mistake, because the reader no longer has the list in front of them. So the text says "Next Run Date/Time: Not scheduled" and leaves the time detail line out altogether, since there is nothing to detail.

The captions in the text should match the column headers, or people will wonder whether "Next Run" and "Next Run Date/Time" are the same thing. I put the four header texts into constants and use them in SetColumnHeaders as well as in the text. Their wording does not change, nor do the widths and alignment passed with them. Application and Enabled have no column, so they stay as literals where the text is built.

A description may hold several lines, and a plain join would make its second line look like a new field. AppendDetail splits on line breaks, accepting both the Windows pair and a lone newline, and indents the continuation lines by four spaces. "Loads the feed" followed by "Runs after close" comes out as "Description: Loads the feed" with "    Runs after close" beneath it. An empty or null value gives just the caption and its colon, which matters because a list cell takes a null string quietly while a Split on null would throw.

The clipboard is a shared resource, and Clipboard.SetText raises ExternalException when another program holds it. Left alone, that would escape from a menu click. I catch that type only and pass it to RemoteRequest.ProcessError, the routine this class already uses for failed actions, so the user probably hears about it in the same way as for the others. The text always contains at least the captions, so SetText never gets the empty string it refuses.

The two handlers have different preconditions. The list handler wants a selected row, in line with how DiagramView_Click tests lv.SelectedItems, and also a loaded od. The tree handler needs only od. Neither goes back to the server: the text reflects the same cached operation that the row was filled from, which is what a user looking at that row expects. Anyone wanting newer values has Refresh in the same menus.

The entry goes directly below Properties in the two menus with icons, and before Refresh with its own separator in the one FillLvMenu builds. I pass null for the image, as FillLvMenu does for its entries, because I am not sure the toolbar image list holds a suitable picture. Inserting moves the later entries down, so it still has to be checked that no other code reaches into cmTv or cmLv by position. The constructor keeps its signature, so the step nodes that create this object are unaffected, and so are the logon form's reset of Operation and the operation form's use of OperationData.

Tests should pin the boundary first: a NextRunDate equal to LowDate gives two blank cells and the "Not scheduled" text, and one a day later gives filled values in both places. After that I would check a disabled operation yielding "Enabled: No", a two-line description with its indent, an empty description leaving only the caption, and that the list entry leaves the clipboard untouched when no row is selected. The held clipboard is worth a manual check, since it is awkward to provoke reliably in a unit test.

@@ -5,9 +5,11 @@
  * the operation. It is fetched through the operation facade on the first fill and kept in od until
  * Refresh clears it. Execute confirms first and then calls the facade's Execute; delete confirms,
  * calls Delete and drops the row. The Operation facade is created lazily and shared by all
- * instances.
+ * instances. Copy Details puts the operation on the clipboard as plain text, built from od with
+ * the same schedule texts as the row.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using AlneNo.SmartBatch.Data;
@@ -30,6 +32,18 @@
         /// </summary>
         const string tempNode = "dummy";
 
+        // Column headers, used as captions in the copied details as well.
+        private const string nameCaption = "Operation Name";
+        private const string descriptionCaption = "Description";
+        private const string nextRunCaption = "Next Run Date/Time";
+        private const string timeDetailCaption = "Time Detail";
+
+        /// <summary>
+        /// Put before the second and later lines of a value in the copied details, so that they
+        /// do not look like a new caption.
+        /// </summary>
+        private const string detailIndent = "    ";
+
         private System.Windows.Forms.TreeNode node;
         private static string displayName = "Operations";
         private TVNode nodeType;
@@ -89,6 +103,7 @@
             cmTv.Items.Add("Execute",FrmMain.MyFrmMain.ilToolBar.Images["Execute"],new System.EventHandler(this.ExecuteTv_Click));
             cmTv.Items.Add("-");
             cmTv.Items.Add("Properties",FrmMain.MyFrmMain.ilToolBar.Images["Properties"],new System.EventHandler(this.EditTv_Click));
+            cmTv.Items.Add("Copy Details",null,new System.EventHandler(this.CopyDetailsTv_Click));
             cmTv.Items.Add("-");
             cmTv.Items.Add("Refresh",FrmMain.MyFrmMain.ilToolBar.Images["Refresh"],new System.EventHandler(this.Refresh_Click));
             cmTv.Items.Add("-");
@@ -108,6 +123,7 @@
             cmLv.Items.Add("-");
             
             cmLv.Items.Add("Properties",FrmMain.MyFrmMain.ilToolBar.Images["Properties"],new System.EventHandler(this.Edit_Click));
+            cmLv.Items.Add("Copy Details",null,new System.EventHandler(this.CopyDetails_Click));
             cmLv.Items.Add("-");
             cmLv.Items.Add("Refresh",FrmMain.MyFrmMain.ilToolBar.Images["Refresh"],new System.EventHandler(this.Refresh_Click));
             cmLv.Items.Add("-");
@@ -220,24 +236,9 @@
                 new System.Windows.Forms.ListViewItem(od.Name.ToString());
             item.SubItems.Add(od.Description.ToString()); 
 
-            DateTime nextRunDate = od.NextRunDate;
-
-            // Dates on or before ScheduleData.LowDate mean no scheduled run, so both schedule
-            // columns get empty strings.
-            if (nextRunDate.CompareTo(ScheduleData.LowDate)<=0)
-            {
-                //otherwise it should be blank, not midnight of 01/01/1000
-                item.SubItems.Add("");
-                item.SubItems.Add("");
-            }
-            else
-            {
-                // LowestTime is called with true for the date/time column and with false for the
-                // Time Detail column, both built from RunBetween and ScheduleStartTime.
-                item.SubItems.Add(od.NextRunDate.ToLongDateString() + " " +
-                    FrmMain.LowestTime(od.RunBetween,od.ScheduleStartTime,true));
-                item.SubItems.Add(FrmMain.LowestTime(od.RunBetween,od.ScheduleStartTime,false)); 
-            }
+            // Without a scheduled run both columns are blank, not midnight of 01/01/1000.
+            item.SubItems.Add(GetNextRunText());
+            item.SubItems.Add(GetTimeDetailText());
             // Only enabled operations get an explicit image index; disabled ones keep the default.
             if (od.Enabled)
             {
@@ -259,10 +260,10 @@
             lv.Columns.Clear();
 
 
-            lv.Columns.Add("Operation Name",this.GetHdrNameSize,System.Windows.Forms.HorizontalAlignment.Left);
-            lv.Columns.Add("Description" ,this.GetHdrDescriptionSize,System.Windows.Forms.HorizontalAlignment.Left);
-            lv.Columns.Add("Next Run Date/Time" ,this.GetHdrNextRunDateSize,System.Windows.Forms.HorizontalAlignment.Left);
-            lv.Columns.Add("Time Detail" ,this.GetHdrTimeDetailSize,System.Windows.Forms.HorizontalAlignment.Left);
+            lv.Columns.Add(nameCaption,this.GetHdrNameSize,System.Windows.Forms.HorizontalAlignment.Left);
+            lv.Columns.Add(descriptionCaption,this.GetHdrDescriptionSize,System.Windows.Forms.HorizontalAlignment.Left);
+            lv.Columns.Add(nextRunCaption,this.GetHdrNextRunDateSize,System.Windows.Forms.HorizontalAlignment.Left);
+            lv.Columns.Add(timeDetailCaption,this.GetHdrTimeDetailSize,System.Windows.Forms.HorizontalAlignment.Left);
             // The sorter and its ColumnClick handler are set up only once per instance; attaching
             // on every fill would stack handlers and sort several times per click.
             if (lvSort == null)
@@ -307,6 +308,8 @@
             this.cmLv.Items.Add("Diagram View",null,new System.EventHandler(this.DiagramView_Click));
             this.cmLv.Items.Add("-");
           
+            this.cmLv.Items.Add("Copy Details",null,new System.EventHandler(this.CopyDetails_Click));
+            this.cmLv.Items.Add("-");
             this.cmLv.Items.Add("Refresh",null,new System.EventHandler(this.Refresh_Click));
         }
 
@@ -382,6 +385,105 @@
         {
             FillList(appName);
         }
+
+        /// <summary>
+        /// True when the cached operation has a scheduled run; dates on or before
+        /// ScheduleData.LowDate mean that it has none.
+        /// </summary>
+        private bool HasNextRun()
+        {
+            return od.NextRunDate.CompareTo(ScheduleData.LowDate) > 0;
+        }
+
+        private string GetNextRunText()
+        {
+            if (!HasNextRun())
+            {
+                return "";
+            }
+            // LowestTime is called with true for the date/time text and with false for the time
+            // detail, both built from RunBetween and ScheduleStartTime.
+            return od.NextRunDate.ToLongDateString() + " " +
+                FrmMain.LowestTime(od.RunBetween,od.ScheduleStartTime,true);
+        }
+
+        private string GetTimeDetailText()
+        {
+            if (!HasNextRun())
+            {
+                return "";
+            }
+            return FrmMain.LowestTime(od.RunBetween,od.ScheduleStartTime,false);
+        }
+
+        /// <summary>
+        /// The cached operation as plain text, one caption and value per line.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDetail(sb, "Application", appName);
+            AppendDetail(sb, nameCaption, od.Name.ToString());
+            AppendDetail(sb, descriptionCaption, od.Description.ToString());
+            // The list shows this only through the row's image.
+            AppendDetail(sb, "Enabled", od.Enabled ? "Yes" : "No");
+            if (HasNextRun())
+            {
+                AppendDetail(sb, nextRunCaption, GetNextRunText());
+                AppendDetail(sb, timeDetailCaption, GetTimeDetailText());
+            }
+            else
+            {
+                AppendDetail(sb, nextRunCaption, "Not scheduled");
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder sb, string caption, string text)
+        {
+            sb.Append(caption + ":");
+            if (!string.IsNullOrEmpty(text))
+            {
+                string[] lines = text.Replace("\r\n", "\n").Split('\n');
+                sb.Append(" " + lines[0]);
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    sb.Append(Environment.NewLine + detailIndent + lines[i]);
+                }
+            }
+            sb.Append(Environment.NewLine);
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch(System.Runtime.InteropServices.ExternalException exp1)
+            {
+                // Raised when another program holds the clipboard.
+                RemoteRequest.ProcessError("Copy Details",exp1);
+            }
+        }
+
+        private void CopyDetailsTv_Click(object sender, System.EventArgs e)
+        {
+            // No row has to be selected for the tree menu, only a loaded od.
+            if (od != null)
+            {
+                CopyDetails();
+            }
+        }
+
+        private void CopyDetails_Click(object sender, System.EventArgs e)
+        {
+            if (lv.SelectedItems.Count > 0 && od != null)
+            {
+                CopyDetails();
+            }
+        }
+
         private void DiagramView_Click(object sender, System.EventArgs e)
         {
 
